The rules for setting up and filling a quotation's orders are written out more than once in this class. The normal load and the additional-service load each carry the full table setup, although they differ only in how the source rows are fetched. The rule that the first service counts its single duration and later ones their additional duration is also spelled out separately for assigning and for recalculating. A change to one copy can easily miss the other. Please state each rule once. Tables, durations, assignment results and public members must stay exactly as they are.

The two load methods are the largest repetition. GetDatenForAdditionalService fetches its source rows with its own addDsTable call and then builds the KZA table, the KZANew table, the KZAChild clone and the relation, runs CalculateOrders and adds the blank template row. Its own comment says the steps are the same as in GetDaten and that the fetch is the only difference. A column added in one method and forgotten in the other gives two loads whose order tables do not match, and nothing in the compiler catches that.

Inside that setup there is a second, smaller repetition. The KZA and KZANew tables both begin with PK_KZA, FK_KonzertSaison, PlanStartDate and TargetDate, with the same types and in the same order. KZA then goes on with Kontrolldauer, KontrolleVon, KontrolleBis and Reihung. With two load methods, the four common columns are therefore declared four times.

The duration rule is repeated in a less obvious way. RecalculateMandatedTime walks the children of an order and adds EinzelDauer for the first one and ZusatzDauer for the rest. UpdateKZA applies the same rule one row at a time: ZusatzDauer when an existing order takes the row, EinzelDauer when a new order is made for it. The recalculation also tracks the first child in a flag called SelfAssessment, which has nothing to do with self-assessment and needs a comment to say so.

Finally, CreateOrder and CreateOrderNewTempl both fetch a new row, give it a fresh Guid as PK_KZA and store the FK_KonzertSaison they are given. Only the target table and the Reihung handling differ.

For the loads I leave each public method with its own addDsTable call followed by one shared private step, BuildOrders. The alternative is a single load method with a flag or with the access-object name as a parameter, but the two fetches use different addDsTable overloads, so that would move a branch into the shared code for no gain. Keeping the fetch outside also makes the precondition easy to state: the source table must already be in DsDaten, because KZAChild is cloned from it and the relation needs its FK_KZA column.

CreateOrderTable returns a table with just the four common columns. BuildOrders takes one for KZA and lets the existing lines append the duration, time window and Reihung columns, and it takes another for KZANew and uses it as it is. Column order matters here, since anything that reads these tables by position would notice a shift. The common columns still come first in both tables and Kontrolldauer is still the fifth column of KZA, so the layouts are identical to today's.

For the duration I add GetDurationShare, which takes a row and whether it is the first of its order, and reads exactly one of the two columns. Reading only one matters: Field on a decimal column throws for DBNull, so fetching both up front would make a row fail because of a value it does not need. Today a first child with an empty ZusatzDauer is fine, and it stays fine.

Take an order with two children, EinzelDauer 5 and ZusatzDauer 2, then EinzelDauer 4 and ZusatzDauer 1. The present recalculation starts at 0, adds 5, clears the flag and adds 1, which gives 6. The new one maps index 0 to 5 and index 1 to 1, and the sum is again 6. An order without children gives 0 in both cases, because the sum of an empty decimal sequence is 0. I keep the same Select with the same filter for finding the children, so which child counts as first does not change.

UpdateKZA becomes a search followed by one common ending. FirstOrDefault over rowsKZA with CanAssign stops at the first order that accepts the row, just as the loop with its break does, and yields null when none does. In that case CreateOrder supplies the order. The isAssigned flag then has no work left, since having found an order or not already says everything it said.

With the same two rows, and assuming the second is accepted by the order made for the first, the present code goes through the creating branch and sets Kontrolldauer to 0 + 5, then through the loop branch and sets 5 + 1. In the new version the first call finds nothing, so isNewOrder is true and the share is 5; the second call finds the order, so the share is 1. The result is 6 either way.

One case needs care. An order can probably exist without children, for instance after its rows are unassigned. When UpdateKZA puts a row into such an order today, it adds ZusatzDauer, because the branch depends on whether the order was just created and not on whether it is empty. It is tempting to ask for the child count so that both paths agree, but that would give 5 instead of 2 for the first row above. That is a different result, not a tidier one, so I pass isNewOrder and say so in a comment.

The order of operations in UpdateKZA also stays. The duration is written before Assign runs, and the new order is created before its duration is read. If reading the duration throws, the freshly created order is left behind exactly as it is now. I leave the ignored return value of Assign alone too, since changing how a rejection is handled is a separate question.

For the two creating methods, NewOrderRow fills in the two keys and returns the row without adding it to the table. I could let it add the row as well, but CreateOrder sets Reihung before the row goes in, and if that step fails the table must not be left with a half-filled order. So each method still adds its own row, and CreateOrder keeps its Reihung branch untouched. Both remain public with the same signatures and return values, as do the load methods, UpdateKZA and RecalculateMandatedTime; everything new is private.

A test should pin down what the shared code could quietly break. Both loads should produce KZA and KZANew tables with the same column names, types and order, a default of 0 on Kontrolldauer and one blank row in KZANew. The two-row example should give 6 after assigning and again after recalculating. An existing empty order should take 2 from the first row on assignment, while recalculating gives 5 for it, so that the present difference stays a deliberate one. A row with an empty ZusatzDauer that opens a new order should still be accepted.

@@ -118,14 +118,18 @@
 
         public void GetDaten(Guid PK_Quotation)
         {
-            // The source table must be added before the Clone below, because KZAChild copies its
-            // schema, including the FK_KZA column that the relation uses.
             addDsTable(QuotationOrderCreate.STR_QuotationOrderCreate, new string[] { GuidEx.ToSelParamStr(PK_Quotation) });
-            var dtKZA = new System.Data.DataTable(QuotationOrderCreate.STR_QuotationOrderCreateKZA);
-            dtKZA.Columns.Add("PK_KZA", typeof(Guid));
-            dtKZA.Columns.Add("FK_KonzertSaison", typeof(Guid));
-            dtKZA.Columns.Add("PlanStartDate", typeof(DateTime));
-            dtKZA.Columns.Add("TargetDate", typeof(DateTime));
+            BuildOrders();
+        }
+
+        /// <summary>
+        /// Builds the order tables and groups the source rows into them. The source table must
+        /// already be in DsDaten, because KZAChild copies its schema, including the FK_KZA column
+        /// that the relation uses.
+        /// </summary>
+        private void BuildOrders()
+        {
+            var dtKZA = CreateOrderTable(QuotationOrderCreate.STR_QuotationOrderCreateKZA);
             var colKZADauer = dtKZA.Columns.Add("Kontrolldauer", typeof(decimal));
             // A default of 0 lets UpdateKZA add a duration to a fresh order without meeting
             // DBNull.
@@ -135,12 +139,7 @@
             dtKZA.Columns.Add("Reihung", typeof(int));
             this.addDsTable(dtKZA);
             
-            var dtKZANew = new System.Data.DataTable(QuotationOrderCreate.STR_QuotationOrderCreateKZANew);
-            dtKZANew.Columns.Add("PK_KZA", typeof(Guid));
-            dtKZANew.Columns.Add("FK_KonzertSaison", typeof(Guid));
-            dtKZANew.Columns.Add("PlanStartDate", typeof(DateTime));
-            dtKZANew.Columns.Add("TargetDate", typeof(DateTime));
-            this.addDsTable(dtKZANew);
+            this.addDsTable(CreateOrderTable(QuotationOrderCreate.STR_QuotationOrderCreateKZANew));
 
             // Clone copies only the columns and constraints, not the rows, so KZAChild starts
             // empty and can take whole rows from the source by ItemArray.
@@ -162,32 +161,20 @@
             // Same steps as GetDaten. The only difference is this addDsTable call, which also
             // passes STR_QuotationOrderCreateAdditionalService.
             addDsTable(QuotationOrderCreate.STR_QuotationOrderCreateAdditionalService, QuotationOrderCreate.STR_QuotationOrderCreate, true, new string[] { GuidEx.ToSelParamStr(PK_Quotation) });
-            var dtKZA = new System.Data.DataTable(QuotationOrderCreate.STR_QuotationOrderCreateKZA);
-            dtKZA.Columns.Add("PK_KZA", typeof(Guid));
-            dtKZA.Columns.Add("FK_KonzertSaison", typeof(Guid));
-            dtKZA.Columns.Add("PlanStartDate", typeof(DateTime));
-            dtKZA.Columns.Add("TargetDate", typeof(DateTime));
-            var colKZADauer = dtKZA.Columns.Add("Kontrolldauer", typeof(decimal));
-            colKZADauer.DefaultValue = 0;
-            dtKZA.Columns.Add("KontrolleVon", typeof(DateTime));
-            dtKZA.Columns.Add("KontrolleBis", typeof(DateTime));
-            dtKZA.Columns.Add("Reihung", typeof(int));
-            this.addDsTable(dtKZA);
-
-            var dtKZANew = new System.Data.DataTable(QuotationOrderCreate.STR_QuotationOrderCreateKZANew);
-            dtKZANew.Columns.Add("PK_KZA", typeof(Guid));
-            dtKZANew.Columns.Add("FK_KonzertSaison", typeof(Guid));
-            dtKZANew.Columns.Add("PlanStartDate", typeof(DateTime));
-            dtKZANew.Columns.Add("TargetDate", typeof(DateTime));
-            this.addDsTable(dtKZANew);
-
-            var dtKZAChild = DT_QuotationOrderCreate.Clone();
-            dtKZAChild.TableName = QuotationOrderCreate.STR_QuotationOrderCreateKZAChild;
-            this.addDsTable(dtKZAChild);
-
-            DsDaten.Relations.Add("KZAChild", dtKZA.Columns["PK_KZA"], dtKZAChild.Columns["FK_KZA"]);
-            CalculateOrders();
-            CreateOrderNewTempl(Guid.Empty);
+            BuildOrders();
+        }
+
+        /// <summary>
+        /// Creates a table with the columns that KZA and KZANew have in common.
+        /// </summary>
+        private static DataTable CreateOrderTable(string tableName)
+        {
+            var dtOrder = new System.Data.DataTable(tableName);
+            dtOrder.Columns.Add("PK_KZA", typeof(Guid));
+            dtOrder.Columns.Add("FK_KonzertSaison", typeof(Guid));
+            dtOrder.Columns.Add("PlanStartDate", typeof(DateTime));
+            dtOrder.Columns.Add("TargetDate", typeof(DateTime));
+            return dtOrder;
         }
 
         private void CalculateOrders()
@@ -217,22 +204,19 @@
         {
             foreach (DataRow itemRow in DT_QuotationOrderCreateKZA.Rows)
             {
-                Decimal duration = 0;
                 Guid PK_KZA = itemRow.Field<Guid>("PK_KZA");
-                bool SelfAssessment = true;
-                foreach (var row in DT_QuotationOrderCreateKZAChild.Select(String.Format("FK_KZA = '{0}'", PK_KZA)))
-                {
-                    if (SelfAssessment)
-                        duration += row.Field<Decimal>("EinzelDauer");
-                    else
-                        duration += row.Field<Decimal>("ZusatzDauer");
-                    // Despite its name, this flag only marks the first child seen. It is not read
-                    // from the row.
-                    SelfAssessment = false;
-                }
-
-                itemRow["Kontrolldauer"] = duration;
-            }
+                var children = DT_QuotationOrderCreateKZAChild.Select(String.Format("FK_KZA = '{0}'", PK_KZA));
+                itemRow["Kontrolldauer"] = children.Select((child, index) => GetDurationShare(child, index == 0)).Sum();
+            }
+        }
+
+        /// <summary>
+        /// The time a row adds to its order: EinzelDauer for the first row, ZusatzDauer for every
+        /// later one. Only the column that applies is read.
+        /// </summary>
+        private static decimal GetDurationShare(DataRow row, bool isFirst)
+        {
+            return row.Field<decimal>(isFirst ? "EinzelDauer" : "ZusatzDauer");
         }
 
         /// <summary>
@@ -249,32 +233,17 @@
             //get all rows in the orders for the given KonzertSaison
             System.Data.DataRow[] rowsKZA = DT_QuotationOrderCreateKZA.Select(String.Format("FK_KonzertSaison = '{0}'", PK_KonzertSaison) , "", System.Data.DataViewRowState.CurrentRows);
 
-            bool isAssigned = false;
-            foreach (var rowKZA in rowsKZA)
-            {
-                //check if we can assign the row
-                if (this.CanAssign(row, rowKZA))
-                {
-                    // The duration is added before Assign runs. Assign checks CanAssign again, but
-                    // that check matches the one just made, so the two stay consistent.
-                    rowKZA["Kontrolldauer"] = rowKZA.Field<decimal>("Kontrolldauer") + row.Field<decimal>("ZusatzDauer");
-                    //create assignment
-                    this.Assign(row, rowKZA);
-                    isAssigned = true;
-                    break;
-                }
-            }
-
-            //check if it's already assigned
-            if (!isAssigned)
-            {
-                //create new order for this KonzertSaison
-                System.Data.DataRow rowKZA = CreateOrder(PK_KonzertSaison);
-                rowKZA["Kontrolldauer"] = rowKZA.Field<decimal>("Kontrolldauer") + row.Field<decimal>("EinzelDauer");
-                //create assignment
-                this.Assign(row, rowKZA);
-                isAssigned = true;
-            }
+            //take the first order which accepts the row, otherwise create a new one for this KonzertSaison
+            System.Data.DataRow rowKZA = rowsKZA.FirstOrDefault(r => this.CanAssign(row, r));
+            bool isNewOrder = rowKZA == null;
+            if (isNewOrder)
+                rowKZA = CreateOrder(PK_KonzertSaison);
+
+            // The duration is added before Assign runs. Only a new order takes EinzelDauer here; an
+            // existing order takes ZusatzDauer even if it has no children at the moment.
+            rowKZA["Kontrolldauer"] = rowKZA.Field<decimal>("Kontrolldauer") + GetDurationShare(row, isNewOrder);
+            //create assignment
+            this.Assign(row, rowKZA);
         }
 
         /// <summary>
@@ -328,10 +297,7 @@
         /// </summary>
         public DataRow CreateOrder(Guid FK_KonzertSaison)
         {
-            var newKZARow = this.DT_QuotationOrderCreateKZA.NewRow();
-            //set the primary key - this will be stored in the orders as a reference
-            newKZARow["PK_KZA"] = Guid.NewGuid();
-            newKZARow["FK_KonzertSaison"] = FK_KonzertSaison;
+            var newKZARow = NewOrderRow(this.DT_QuotationOrderCreateKZA, FK_KonzertSaison);
             if (FK_KonzertSaison == Guid.Empty)
                 newKZARow["Reihung"] = 0;
             else
@@ -347,13 +313,22 @@
         /// </summary>
         public DataRow CreateOrderNewTempl(Guid FK_KonzertSaison)
         {
-            var newKZARow = this.DT_QuotationOrderCreateKZANew.NewRow();
+            var newKZARow = NewOrderRow(this.DT_QuotationOrderCreateKZANew, FK_KonzertSaison);
+            DT_QuotationOrderCreateKZANew.Rows.Add(newKZARow);
+
+            return newKZARow;
+        }
+
+        /// <summary>
+        /// Creates a row with its keys set. The caller adds it to the table once it is complete.
+        /// </summary>
+        private static DataRow NewOrderRow(DataTable dtOrder, Guid FK_KonzertSaison)
+        {
+            var newRow = dtOrder.NewRow();
             //set the primary key - this will be stored in the orders as a reference
-            newKZARow["PK_KZA"] = Guid.NewGuid();
-            newKZARow["FK_KonzertSaison"] = FK_KonzertSaison;
-            DT_QuotationOrderCreateKZANew.Rows.Add(newKZARow);
-
-            return newKZARow;
+            newRow["PK_KZA"] = Guid.NewGuid();
+            newRow["FK_KonzertSaison"] = FK_KonzertSaison;
+            return newRow;
         }
 
 
